The reminder flow reports a failed send in three places: no phone number on file, an error string returned by the SMS send, and an exception. Each place sets the status text and bumps the shake signal by hand. A future failure path could easily set one without the other. The failure reporting should live in one place, and what the user sees must not change.

`SendReminderCoreAsync` has three exits that mean "the reminder did not go out". The phone guard sets `StatusMessage` to the customer's name plus " has no phone number on file.", then increments `ShakeSignal` and returns. A non-null `error` from `SendTextMessageAsync` sets `StatusMessage = error; ShakeSignal++; return;` on one line. The catch block sets "Could not send reminder: " plus the exception message and increments `ShakeSignal`. The pairing is the whole contract with the view. The field comment says the signal is bumped on every failed reminder so the view can react even when the text repeats. Today that pairing is only a habit, copied three times.

I want one small private method that takes the message, assigns it to `StatusMessage` and increments `ShakeSignal`. I'll put it just before the reminder command, where the failure handling lives. Each failure exit then calls it with its own text. The early `return`s stay exactly where they are, so control flow does not change. I am not folding the success message into the same method, because success must not shake. I am also not making it a general "set status" helper, because `LoadCoreAsync` deliberately sets `StatusMessage` without shaking. Keeping the name about reminder failures keeps that distinction visible.

The order of effects stays the same. The text is set first and the counter bumped second, as before, so any listener on `ShakeSignal` already sees the new message. The phone check still runs before `IsBusy` is set, and the catch still runs before the `finally` clears `IsBusy`. No public member, command name or message text changes, and the shell's way of creating this view model is untouched.

Two examples. A customer "Ana" whose `Phone` is whitespace gives "Ana has no phone number on file." with `ShakeSignal` going from 0 to 1, under both the present and the new lines. An SMS send that returns "Gateway rejected number" gives exactly that text and one more shake in both versions. A test should pin down that each of the three failure paths changes `ShakeSignal` by exactly one and leaves the expected text. It should also check that a successful send leaves `ShakeSignal` unchanged.

@@ -90,6 +90,14 @@
         }
     }
 
+    /// <summary>Shows why a reminder could not be sent and bumps <see cref="ShakeSignal"/>, so the view reacts to
+    /// every failure even when the text repeats.</summary>
+    private void ReportReminderFailure(string message)
+    {
+        StatusMessage = message;
+        ShakeSignal++;
+    }
+
     [RelayCommand]
     private Task SendReminderAsync(CustomerListItemDto customer) => RunExclusiveAsync(() => SendReminderCoreAsync(customer));
 
@@ -99,8 +107,7 @@
         // gate.
         if (string.IsNullOrWhiteSpace(customer.Phone))
         {
-            StatusMessage = customer.Name + " has no phone number on file.";
-            ShakeSignal++;
+            ReportReminderFailure(customer.Name + " has no phone number on file.");
             return;
         }
         IsBusy = true;
@@ -110,13 +117,12 @@
                 (await _smsApi.GetSettingsAsync())?.SenderLabel ?? string.Empty, customer.Name, customer.CurrentBalance);
             var error = await _smsApi.SendTextMessageAsync(customer.Phone, message);
             // A non-null string means the send failed. It is shown as the status text as given.
-            if (error != null) { StatusMessage = error; ShakeSignal++; return; }
+            if (error != null) { ReportReminderFailure(error); return; }
             StatusMessage = "Reminder sent to " + customer.Name + ".";
         }
         catch (Exception ex)
         {
-            StatusMessage = "Could not send reminder: " + ex.Message;
-            ShakeSignal++;
+            ReportReminderFailure("Could not send reminder: " + ex.Message);
         }
         finally
         {
